The color pattern drop-down in the keyboard light customization offers a single built-in pattern, pumpkin orange. Anyone who wants another look has to recolor that one pattern circle by circle. Please offer a small choice of built-in patterns: a blue one, a green to violet one and a multi-color rainbow, in addition to the orange. The orange pattern must stay first and look as it does now. Each new pattern must be customizable like the orange one, with room to add at least one more color, and the color picker must keep sampling exactly one pixel.

GetColorPattern knows exactly one pattern today. Its only branch tests iPattern == 0 and builds pumpkin orange: three colors, (255, 109, 0), (255, 255, 0) and (255, 109, 0), at 0, 0.5 and 1. PATTERN_SIZE is 1, which matches that single branch. The box is probably filled by a loop that runs up to PATTERN_SIZE, so raising the constant should be enough to get more entries into it; that loop is worth a quick check, but nothing in it should need changing.

The obvious move, raising PATTERN_SIZE and adding branches, hides a trap. The color picker also uses PATTERN_SIZE, as the width and height of the Int32Rect it crops out of the color bar. That works only because the number of patterns happens to be 1. The pixel buffer is four bytes and CopyPixels is called with a stride of 4, which is one pixel, assuming the usual 32-bit image format.

With PATTERN_SIZE at 4, the crop becomes four by four pixels. A row of that would need sixteen bytes, so a stride of 4 is too small and CopyPixels would throw an argument exception. At the right end of the bar it is worse: positionX is pulled back to the last column, and a four-pixel-wide rectangle starting there reaches past the bitmap. So adding a second pattern would break the slider, which has nothing to do with patterns.

I therefore split the two meanings. PATTERN_SIZE stays the number of built-in patterns and becomes 4, and a separate constant, PICKER_SAMPLE_SIZE, holds the 1 that the crop needs. Writing a bare 1 into the Int32Rect would work too, but a named constant next to the others says why the value is what it is and keeps the next person from tying it to something else again.

For the patterns themselves I could copy the orange branch three times. Each copy would state every color twice, once for the brush and once for ColorList, every position twice, and the count once more by hand. If one of those drifts, the swatch in the list and the circles the user edits no longer agree. Instead I keep only the colors per pattern, in GetPatternColors, and let GetColorPattern derive the brush, ColorList, GradientList and nGradientStops from that one array.

Positions need no table, because the orange stops are evenly spaced already. The customization code computes the same even spacing in two places, for the Increase and the Decrease case, with the formula i * (1 / (count - 1)) rounded to two decimals. The built-in patterns would be a third user of it, so I move it into GetGradientOffset and call it from all three. That way a preset and a pattern whose circles have been added or removed are spaced by the same rule, and the two existing cases get the values they get now.

Index 0 shows that the orange pattern survives. Today it yields three colors, positions 0, 0.5 and 1, and nGradientStops of 3. With the new code the array has three entries, and the offsets are 0 * 0.5 = 0, 1 * 0.5 = 0.5 and 2 * 0.5 = 1, so the brush, both lists and the count come out identical. It also stays at index 0, so an index that is held somewhere still means orange.

Index 3 shows the gain. Today it matches no branch, so the rectangle gets a brush without any stops, ColorList and GradientList stay unset by this method, and nGradientStops is never assigned. With the new code it is the rainbow: red, yellow, green, cyan, blue and magenta at 0, 0.2, 0.4, 0.6, 0.8 and 1, with a count of 6. Adding a circle to it then gives seven stops at 0, 0.17, 0.33, 0.5, 0.67, 0.83 and 1.

The number of colors is chosen with the limits in mind. MAX_GRADIENT_STOPS_SIZE is 7 and MIN_GRADIENT_STOPS_SIZE is 2. A rainbow with seven colors would be legal but already full, so trying to add a circle to it would presumably do nothing, which looks broken to a user. Six leaves room for one more, and the other patterns have three colors like the orange one. I state the permitted range in the comment on GetPatternColors, since two is also the smallest count for which the spacing formula makes sense; with one stop it would divide by zero.

An index outside the known patterns should keep its present outcome. GetPatternColors returns null for it and GetColorPattern then skips the lists, so the result is again an empty brush with both lists left alone. Returning an empty array would be tidier on paper, but it would hand out a ColorList that is set and has nothing in it, and code that takes an unset list to mean that no pattern is chosen would probably go on to read its first entry.

Editing must not leak into the presets either. The lists are changed while the user recolors, adds or removes circles, so GetColorPattern builds new ones each time, and GetPatternColors creates a new array per call as well. Picking a pattern, changing it, going to another and coming back gives the built-in colors again. The Claymore tool has a ColorPattern control of its own with its own private GetColorPattern, so it is not affected by any of this.

A test should pin down three things. For index 0, the colors, positions and count must be exactly the present ones. For every index below PATTERN_SIZE, the two lists and nGradientStops must agree in length, lie between 2 and 6, and have positions that start at 0, end at 1 and rise in between. For the picker, moving the slider to both ends with a circle selected must recolor that circle without an exception. These are private methods on a WPF control, so this probably means a test on an STA thread or a pass by hand.

@@ -36,7 +36,8 @@
     {
         #region Variable Definition
 
-        const int PATTERN_SIZE = 1;
+        const int PATTERN_SIZE = 4; // Number of built-in color patterns
+        const int PICKER_SAMPLE_SIZE = 1; // Width and height (in pixels) of the area sampled by color picker
         const int MAX_GRADIENT_STOPS_SIZE = 7; // Maximum number of gradient stops is 7 for LED pattern
         const int MIN_GRADIENT_STOPS_SIZE = 2;
         List<RadioButton> rbGradientStops = new List<RadioButton>();
@@ -57,6 +58,44 @@
 
         #region Color Pattern
 
+        /// <summary>
+        /// Gets the colors of a built-in color pattern from left to right, or null if there is no such pattern.
+        /// A pattern needs MIN_GRADIENT_STOPS_SIZE to MAX_GRADIENT_STOPS_SIZE colors.
+        /// </summary>
+        private Color[] GetPatternColors(int iPattern)
+        {
+            switch (iPattern)
+            {
+                case 0: // Pumpkin orange.
+                    return new Color[] { Color.FromRgb(255, 109, 0), Color.FromRgb(255, 255, 0), Color.FromRgb(255, 109, 0) };
+                case 1: // Ocean blue.
+                    return new Color[] { Color.FromRgb(0, 0, 255), Color.FromRgb(0, 255, 255), Color.FromRgb(0, 0, 255) };
+                case 2: // Green to violet.
+                    return new Color[] { Color.FromRgb(0, 255, 0), Color.FromRgb(0, 255, 255), Color.FromRgb(128, 0, 255) };
+                case 3: // Rainbow.
+                    return new Color[]
+                    {
+                        Color.FromRgb(255, 0, 0),
+                        Color.FromRgb(255, 255, 0),
+                        Color.FromRgb(0, 255, 0),
+                        Color.FromRgb(0, 255, 255),
+                        Color.FromRgb(0, 0, 255),
+                        Color.FromRgb(255, 0, 255)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position (0 to 1) of a gradient stop when all stops are evenly spaced.
+        /// Ex, 3 stops = 0, 0.5, 1. At least 2 stops are required.
+        /// </summary>
+        private double GetGradientOffset(int iStop, int nStops)
+        {
+            return Math.Round(iStop * (1 / Convert.ToDouble(nStops - 1)), 2);
+        }
+
         private RectangleInfo GetColorPattern(int iPattern)
         {
             RectangleInfo rectInfo = new RectangleInfo();
@@ -64,20 +103,18 @@
             rect.Width = 183;
             rect.Height = 18;
             LinearGradientBrush pattern = new LinearGradientBrush();
-            if (iPattern == 0) // Pumpkin orange.
-            {
-                pattern.GradientStops.Add(new GradientStop(Color.FromRgb(255, 109, 0), 0));
-                pattern.GradientStops.Add(new GradientStop(Color.FromRgb(255, 255, 0), 0.5));
-                pattern.GradientStops.Add(new GradientStop(Color.FromRgb(255, 109, 0), 1));
-                rectInfo.ColorList = new List<Color>();
-                rectInfo.ColorList.Add(Color.FromRgb(255, 109, 0));
-                rectInfo.ColorList.Add(Color.FromRgb(255, 255, 0));
-                rectInfo.ColorList.Add(Color.FromRgb(255, 109, 0));
+            Color[] colors = GetPatternColors(iPattern);
+            if (colors != null)
+            {
+                rectInfo.ColorList = new List<Color>(colors);
                 rectInfo.GradientList = new List<double>();
-                rectInfo.GradientList.Add(0);
-                rectInfo.GradientList.Add(0.5);
-                rectInfo.GradientList.Add(1);
-                rectInfo.nGradientStops = 3;
+                rectInfo.nGradientStops = colors.Length;
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    double offset = GetGradientOffset(i, colors.Length);
+                    rectInfo.GradientList.Add(offset);
+                    pattern.GradientStops.Add(new GradientStop(colors[i], offset));
+                }
             }
             rect.Fill = pattern;
             rectInfo.Rect = rect;
@@ -173,10 +210,7 @@
                 if (strType.Equals("Increase"))
                 {
                     // Set gradient list - Ex, 0,0.5,1
-                    double Value = 0;
-                    // Start gradient = 0 + (#circle (0,1,2,3) * (1/total#cirlce(4-1))) = 0, 0.5, 1
-                    Value = Math.Round(i * (1 / Convert.ToDouble(customizeRectInfo.nGradientStops - 1)),2);
-                    customizeRectInfo.GradientList.Add(Value);
+                    customizeRectInfo.GradientList.Add(GetGradientOffset(i, customizeRectInfo.nGradientStops));
                     // Set color list - Ex, RGB(255,255,255),RGB(255,255,255),RGB(255,255,255,)
                     if (i == customizeRectInfo.nGradientStops - 1)
                     {
@@ -191,10 +225,7 @@
                 else if (strType.Equals("Decrease"))
                 {
                     // Set gradient list - Ex, 0,1
-                    double Value = 0;
-                    // Start gradient = 0 + (#circle (0,1) * (1/total#cirlce(2-1))) = 0, 1
-                    Value = Math.Round(i * (1 / Convert.ToDouble(customizeRectInfo.nGradientStops - 1)), 2);
-                    customizeRectInfo.GradientList.Add(Value);
+                    customizeRectInfo.GradientList.Add(GetGradientOffset(i, customizeRectInfo.nGradientStops));
                 }
                 // Get the point of center of radio button
                 Point p = new Point();
@@ -359,7 +390,7 @@
             if (positionX == bSource.PixelWidth)
                 positionX--;
             // Generates x and y position of cropped bitmap
-            CroppedBitmap cb = new CroppedBitmap(bSource, new Int32Rect(positionX, positionY, PATTERN_SIZE, PATTERN_SIZE));
+            CroppedBitmap cb = new CroppedBitmap(bSource, new Int32Rect(positionX, positionY, PICKER_SAMPLE_SIZE, PICKER_SAMPLE_SIZE));
             // Stores color information in array
             byte[] pixels = new byte[4];
             cb.CopyPixels(pixels, 4, 0);
